The JNI callback delegates that carry a Java boolean, as a parameter or as a return value, declare it as a plain C# bool. JNI's jboolean is a single unsigned byte, but a bool in a delegate signature is marshaled by default as a four-byte value. A false argument can therefore arrive in managed code as true when the unused upper bytes of its slot happen to be nonzero. Every boolean-carrying callback signature should exchange exactly one byte with Java, so the value Java sends is the value managed code sees. Existing callback methods must keep compiling unchanged.

Each delegate here describes the native shape of a callback that Java reaches through JNI, so its parameter and return types have to match what the JNI side passes. For ints, longs, floats, doubles and object handles they do. For booleans they do not quite. JNI defines jboolean as an unsigned 8-bit value. A C# bool in a delegate signature with no marshaling attribute is marshaled as the four-byte Win32 BOOL, where any nonzero 32-bit pattern means true. The comment above _JniMarshal_PPZ_V even says these delegates deliberately use bool "rather than a byte", but nothing tells the marshaler to treat it as one byte.

The harmful direction is arguments. Java hands over a one-byte jboolean, and the calling convention only defines the low byte of the register or stack slot that holds it. With the default BOOL marshaling, the managed stub reads all four bytes and tests them for nonzero. Suppose Java passes false and the slot holds 0x00000100, with a leftover bit above the low byte. Today _JniMarshal_PPZ_V delivers p0 == true to the managed method. With one-byte marshaling, only the 0x00 low byte is read and p0 is false. When the slot is clean, 0x00000000 gives false and 0x00000001 gives true either way, which is why the fault can hide for a long time. Three signatures take a boolean argument today: _JniMarshal_PPIZ_V and _JniMarshal_PPIZ_Z through p1, and _JniMarshal_PPZ_V through p0.

Returns are less dangerous, because a managed true marshaled as a 32-bit 1 still has 1 in its low byte. But the declared width still disagrees with what Java reads, and the marshaler should produce exactly 0 or 1 in the byte Java looks at. Six signatures return bool: _JniMarshal_PPIL_Z, _JniMarshal_PPIZ_Z, _JniMarshal_PPI_Z, _JniMarshal_PPLL_Z, _JniMarshal_PPL_Z and _JniMarshal_PP_Z, the last being the one the isPackable ()Z comment refers to. I want one rule for every boolean crossing the boundary, so all of them change together.

The code points to two ways to fix this. One is to change the types to sbyte or byte, as the sbyte-returning _JniMarshal_PP_B and _JniMarshal_PPI_B already do for Java bytes. That would change the managed signature of each delegate. Every callback method such as n_IsPackable, which returns bool today, would stop matching its delegate, and every construction site would break. The other is to keep bool and attach MarshalAs with UnmanagedType.U1: [return: MarshalAs (UnmanagedType.U1)] on the delegate for returns, and [MarshalAs (UnmanagedType.U1)] on each bool parameter. Marshaling attributes do not change the managed signature, so method group conversions and the delegate names stay valid. Only the native view of the boolean shrinks to one byte. I take the attribute route, and it needs a using for System.Runtime.InteropServices next to the existing using System.

The attributes only take effect where the delegate actually crosses into native code. That is presumably through Marshal.GetFunctionPointerForDelegate or an equivalent step when the natives are registered, which is the path that gives these delegates a native shape at all. Purely managed invocations of the delegates are unaffected: a bool passed in managed code stays a bool.

No other delegate in the file involves a boolean. The byte-typed ones already use sbyte, and a sign extension question does not arise for them here. The ones with object parameters use IntPtr, which needs no hint. I also leave the klass versus native__this naming alone, since the summary at the top of the file already explains it does not affect the fit.

Two comments need mending so they do not mislead. The one above _JniMarshal_PPZ_V should still say the C# type is bool, but also that it is marshaled as a single byte to match jboolean. The isPackable comment above _JniMarshal_PP_Z says Java's boolean "comes back as a C# bool". That remains true on the managed side, but it should note that the result goes back to Java as one byte.

The attribute syntax has to follow the file's habits: a space before parentheses, as in the delegate declarations, and the return attribute on its own line directly above the delegate it applies to. The summary comments keep their place above the attribute line, because a doc comment attaches to the following declaration including its attributes.

A test should pin down the argument case directly. I would take a managed method for _JniMarshal_PPZ_V that records p0 and turn the delegate into a function pointer. Then I would call that pointer through an unmanaged delegate type whose third parameter is declared as int, and pass 0x100. The recorded value must be false. Passing 1 must give true and 0 must give false. The same should hold for p1 of _JniMarshal_PPIZ_V. For a return case, I would wrap a _JniMarshal_PP_Z that returns true, call it through a pointer typed to return byte, and assert the result is exactly 1.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// The second parameter is named klass in some delegates and native__this in others; since both are
@@ -30,9 +31,11 @@
 internal delegate void _JniMarshal_PPILL_V (IntPtr jnienv, IntPtr native__this, int p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPIL_L (IntPtr jnienv, IntPtr native__this, int p0, IntPtr p1);
 internal delegate void _JniMarshal_PPIL_V (IntPtr jnienv, IntPtr native__this, int p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPIL_Z (IntPtr jnienv, IntPtr native__this, int p0, IntPtr p1);
-internal delegate void _JniMarshal_PPIZ_V (IntPtr jnienv, IntPtr native__this, int p0, bool p1);
-internal delegate bool _JniMarshal_PPIZ_Z (IntPtr jnienv, IntPtr native__this, int p0, bool p1);
+internal delegate void _JniMarshal_PPIZ_V (IntPtr jnienv, IntPtr native__this, int p0, [MarshalAs (UnmanagedType.U1)] bool p1);
+[return: MarshalAs (UnmanagedType.U1)]
+internal delegate bool _JniMarshal_PPIZ_Z (IntPtr jnienv, IntPtr native__this, int p0, [MarshalAs (UnmanagedType.U1)] bool p1);
 internal delegate sbyte _JniMarshal_PPI_B (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate double _JniMarshal_PPI_D (IntPtr jnienv, IntPtr native__this, int p0);
 internal delegate float _JniMarshal_PPI_F (IntPtr jnienv, IntPtr klass, int p0);
@@ -40,6 +43,7 @@
 internal delegate long _JniMarshal_PPI_J (IntPtr jnienv, IntPtr native__this, int p0);
 internal delegate IntPtr _JniMarshal_PPI_L (IntPtr jnienv, IntPtr native__this, int p0);
 internal delegate void _JniMarshal_PPI_V (IntPtr jnienv, IntPtr native__this, int p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPI_Z (IntPtr jnienv, IntPtr native__this, int p0);
 internal delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr native__this, long p0);
 internal delegate void _JniMarshal_PPLIII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2, int p3);
@@ -51,15 +55,19 @@
 internal delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr native__this, IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr native__this, IntPtr p0, IntPtr p1);
 internal delegate int _JniMarshal_PPL_I (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr native__this, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr native__this, IntPtr p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr native__this, IntPtr p0);
 /// <summary>
-/// Boolean parameters, like boolean returns, use the C# bool type here rather than a byte.
+/// Boolean parameters, like boolean returns, use the C# bool type here rather than a byte, but are
+/// marshaled as a single byte (UnmanagedType.U1) to match JNI's jboolean; the default four-byte
+/// marshaling would read bytes Java never set.
 /// </summary>
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr native__this, bool p0);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr native__this, [MarshalAs (UnmanagedType.U1)] bool p0);
 internal delegate sbyte _JniMarshal_PP_B (IntPtr jnienv, IntPtr klass);
 internal delegate double _JniMarshal_PP_D (IntPtr jnienv, IntPtr klass);
 internal delegate float _JniMarshal_PP_F (IntPtr jnienv, IntPtr klass);
@@ -76,6 +84,7 @@
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr native__this);
 /// <summary>
 /// Used for the isPackable callback with signature ()Z, where Java's boolean comes back as a C#
-/// bool.
+/// bool and is handed back to Java as a single byte.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr native__this);
